The packing-plan edit record accepts values that cannot be right. A length, width, height or weight can be negative, net or tare weight can exceed gross, a case can name itself as its own parent, and a packing, review, weigh or FQC entry can have a person without a date, or a date without a person. The form hints alone do not stop this. We want the record itself to fail standard validation in these cases, with a Chinese message tied to the field concerned. Blank values must stay allowed, and the serialized contract must not change.

The record is, by its own header, a flat set of auto-properties with no logic. Whatever is assigned is kept, and nothing on the object can say that a combination of values makes no sense. For a packing plan that matters, because sizes, weights and the links between cases are probably what later shipping steps rely on.

The closest thing to a rule today is the pair of flags on the measurement fields: IsDigits set to true and IsNegativeNumber set to false. The header says the WebUI attribute tooling reads these attributes, so I take them as instructions to an input control. They do nothing when the object is filled by an import, a service call or plain code. Take a LENGTH of -40: under the present lines the property simply holds -40 and validating the object reports nothing.

The rules that span fields are not expressed at all. With GROSS_WGT at 10 and NET_WGT at 12.5, each number is fine alone, so even a perfect control on each box lets the pair through. The same holds for a case whose parent is itself, and for a stamp that has a person but no date. These need a check that sees the whole record.

The file already imports System.ComponentModel.DataAnnotations, which offers both pieces I need: RangeAttribute for a bound on one property, and IValidatableObject for rules across properties. Validator understands both, and web model binding in this platform usually does too. That makes it a better fit than a home-made check method that every caller has to remember, or rules placed in property setters, which would throw while a record is being deserialized and would depend on the order in which members arrive.

For the single-field bound I put Range on exactly the six properties that already carry IsNegativeNumber set to false: LENGTH, WIDTH, HEIGHT, GROSS_WGT, NET_WGT and TARE_WGT. The class has already declared its intent there, so I am only making the object agree with its form. VOLUME sits between them with neither flag, and I leave it alone rather than invent a rule for it.

Range needs an upper bound as well as a lower one, and I do not want to make up a maximum length or weight. Attribute arguments cannot be decimals, so the bounds have to be strings with typeof(decimal). I use the largest value a decimal can hold, kept in one private constant, which means the only limit that bites is zero. Zero itself passes, and so does null, because Range treats a missing value as valid. With that in place the LENGTH of -40 fails with the message "LENGTH不能为负数", provided no display name replaces the property name.

For weights I compare NET_WGT and TARE_WGT with GROSS_WGT separately. The comparison on nullable decimals is false whenever either side is null, so a record that has not been weighed yet passes without special handling. The 12.5 against 10 case now yields "净重不能大于毛重" and names both NET_WGT and GROSS_WGT, so a form can mark either box. Equal weights still pass.

I consider requiring gross to equal net plus tare, and decide against it. The three figures may be rounded independently, and net weight is sometimes taken without inner packing, so an exact sum would reject honest records. Even a ceiling on the sum can trip over rounding in the last digit. The two separate comparisons catch what is plainly impossible and nothing that is merely imprecise.

A case that names itself as its parent gives a tree with a loop of length one, and any code that climbs from child to parent may never finish. The check compares CASE_ID with PARENT_CASE_ID only when CASE_ID is not empty, since a new record may well have both blank and two blanks are not a self-reference. Longer loops need other records to detect, so they do not belong on this object. One thing still has to be checked before release: whether any existing data marks a top-level case by pointing it at itself.

The stamps for packing, review, weighing and FQC are each a person and a date. Half a stamp says when but not who, or who but not when, so I ask for both or neither. A name made only of spaces counts as missing. The message is attached to the half that is absent, because that is the box the user has to fill. With PACKING_BY set to "A01" and PACKING_DATE null, validation now reports "包装人已填写，请填写包装日期" against PACKING_DATE, where the present class reports nothing. I do not compare dates across steps, because nothing here fixes the order in which the steps happen.

All the cross-field results are yielded together, so a record with a weight problem and two half stamps shows all three at once. Standard Validator runs the property attributes first and calls the object's own Validate only if those pass, so a negative weight is reported before weights are compared. Validator also checks Range only when it is asked to validate all properties, so a caller that invokes it by hand has to pass that option.

The data contract stays as it is. Only members marked DataMember are written, and neither the constants nor the methods carry that mark. Property names, types and setters are untouched, so code that reads or fills the record keeps compiling. The one risk I see there is the base class: if UdfDTO happens to have its own Validate method, the compiler probably warns about hiding it, and that is worth a look when building.

What callers do notice is that a record can now be invalid. Any action that looks at the model state, or calls Validator, starts refusing the values described in the task. Old rows with half a stamp may surface the first time somebody edits them. I accept that, since the alternative is to go on saving them, but it is a reason to keep the rule set small and every message specific.

A test should drive this through Validator.TryValidateObject with all properties validated. I would pin an empty record as valid, zero as valid and -40 as invalid for each of the six measurements, net equal to gross as valid and net above gross as invalid, a null gross with any net as valid, blank case identifiers as valid and matching ones as invalid. For each of the four stamps I would cover both halves missing, both present and each half alone, and assert the member name as well as the failure. A round trip through DataContractSerializer should show the same members as before.

@@ -1,6 +1,9 @@
 /*
- * Describes the fields for editing one packing-plan record, as a flat set of auto-properties with
- * no logic. Every property carries [DataMember] for serialization, plus DTOEdit, DTOQuery,
+ * Describes the fields for editing one packing-plan record, as a flat set of auto-properties, and
+ * the rules a record has to meet: Range on the measurements, and Validate at the end of the class
+ * for the rules that span several fields. The properties themselves hold whatever is assigned; the
+ * rules only speak when the object is validated.
+ * Every property carries [DataMember] for serialization, plus DTOEdit, DTOQuery,
  * PrimaryKey or ConvertValue attributes that the WebUI attribute tooling reads. Every field given
  * a group label uses 基础信息. Keys, status, parent links and audit columns instead get a plain text
  * box with DTOQuery IsHidden = true.
@@ -9,6 +12,7 @@
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace FENLARIA.WMS7.DTO.Edit
 {
@@ -18,8 +22,19 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class TallyWorkPackingPlanEditDTO : UdfDTO
+    public class TallyWorkPackingPlanEditDTO : UdfDTO, IValidatableObject
     {
+        /// <summary>
+        /// Upper bound for the Range attributes: decimal.MaxValue written as text, because an
+        /// attribute argument cannot be a decimal. Only the lower bound of zero is meant to bite.
+        /// </summary>
+        private const string MaxMeasure = "79228162514264337593543950335";
+
+        /// <summary>
+        /// Message of the Range attributes; {0} is the name of the field.
+        /// </summary>
+        private const string NegativeMessage = "{0}不能为负数";
+
         [DTOEdit(CType = DTOEditAttribute.ControlType.TextBox)]
         [DTOQuery(IsHidden = true)]
          [DataMember]
@@ -96,27 +111,35 @@
         public int? SEQ_NO { get; set; }
         /// <summary>
         /// IsDigits with IsNegativeNumber = false is repeated on WIDTH, HEIGHT and the three weight
-        /// fields; VOLUME carries neither flag.
+        /// fields; VOLUME carries neither flag. The flags only steer the input control, so each of
+        /// these fields also has a Range that rejects a negative value when the object is
+        /// validated. Null and zero are both accepted.
         /// </summary>
         [DTOEdit("基础信息", IsDigits =true, IsNegativeNumber =false)]
+        [Range(typeof(decimal), "0", MaxMeasure, ErrorMessage = NegativeMessage)]
         [DataMember]
         public decimal? LENGTH { get; set; }
         [DTOEdit("基础信息", IsDigits = true, IsNegativeNumber = false)]
+        [Range(typeof(decimal), "0", MaxMeasure, ErrorMessage = NegativeMessage)]
         [DataMember]
         public decimal? WIDTH { get; set; }
         [DTOEdit("基础信息", IsDigits = true, IsNegativeNumber = false)]
+        [Range(typeof(decimal), "0", MaxMeasure, ErrorMessage = NegativeMessage)]
         [DataMember]
         public decimal? HEIGHT { get; set; }
         [DTOEdit("基础信息", AddOnly = true)]
         [DataMember]
         public decimal? VOLUME { get; set; }
         [DTOEdit("基础信息", IsDigits = true, IsNegativeNumber = false)]
+        [Range(typeof(decimal), "0", MaxMeasure, ErrorMessage = NegativeMessage)]
         [DataMember]
         public decimal? GROSS_WGT { get; set; }
         [DTOEdit("基础信息", IsDigits = true, IsNegativeNumber = false)]
+        [Range(typeof(decimal), "0", MaxMeasure, ErrorMessage = NegativeMessage)]
         [DataMember]
         public decimal? NET_WGT { get; set; }
         [DTOEdit("基础信息", IsDigits = true, IsNegativeNumber = false)]
+        [Range(typeof(decimal), "0", MaxMeasure, ErrorMessage = NegativeMessage)]
         [DataMember]
         public decimal? TARE_WGT { get; set; }
         [DTOEdit("基础信息", AddOnly = true)]
@@ -188,5 +211,75 @@
         [DTOQuery(IsHidden = true)]
         [DataMember]
         public string CREATE_MODE { get; set; } 
+
+        /// <summary>
+        /// Checks the rules that span more than one field and returns every one that is broken.
+        /// The standard Validator calls this only after the Range attributes have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            ValidationResult[] results =
+            {
+                CheckWeight("净重", NET_WGT, nameof(NET_WGT)),
+                CheckWeight("皮重", TARE_WGT, nameof(TARE_WGT)),
+                CheckParentCase(),
+                CheckStamp("包装", PACKING_BY, nameof(PACKING_BY), PACKING_DATE, nameof(PACKING_DATE)),
+                CheckStamp("复核", REVIEW_BY, nameof(REVIEW_BY), REVIEW_DATE, nameof(REVIEW_DATE)),
+                CheckStamp("称重", WEIGH_BY, nameof(WEIGH_BY), WEIGH_DATE, nameof(WEIGH_DATE)),
+                CheckStamp("FQC", FQC_BY, nameof(FQC_BY), FQC_DATE, nameof(FQC_DATE))
+            };
+
+            foreach (ValidationResult result in results)
+            {
+                if (result != ValidationResult.Success)
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A part of the weight cannot exceed GROSS_WGT. The comparison is false when either side
+        /// is null, so a case that is not fully weighed passes. The sum of net and tare is not
+        /// compared, because the figures may be rounded separately.
+        /// </summary>
+        private ValidationResult CheckWeight(string label, decimal? weight, string weightName)
+        {
+            if (weight > GROSS_WGT)
+            {
+                return new ValidationResult(label + "不能大于毛重", new[] { weightName, nameof(GROSS_WGT) });
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// A case cannot be its own parent. Two blank identifiers are not a self-reference.
+        /// </summary>
+        private ValidationResult CheckParentCase()
+        {
+            if (!string.IsNullOrEmpty(CASE_ID) && CASE_ID == PARENT_CASE_ID)
+            {
+                return new ValidationResult("父箱号不能与箱号相同", new[] { nameof(PARENT_CASE_ID) });
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// The person and the date of a step are filled in together or not at all. The message is
+        /// tied to the half that is missing.
+        /// </summary>
+        private static ValidationResult CheckStamp(string step, string by, string byName, DateTime? date, string dateName)
+        {
+            bool hasBy = !string.IsNullOrWhiteSpace(by);
+            if (hasBy == date.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+            if (hasBy)
+            {
+                return new ValidationResult(step + "人已填写，请填写" + step + "日期", new[] { dateName });
+            }
+            return new ValidationResult(step + "日期已填写，请填写" + step + "人", new[] { byName });
+        }
     }
 }
